Writing a caption into a picture is one-way today. The text is painted straight into the held image, so setting a new caption draws it over the old one, and there is no way to get the plain picture back. Palette-based images such as many GIFs fail outright, because they cannot be drawn on. Long captions, or positions near an edge, run off the picture. The caption should work for any loaded image and replace the previous caption. It should be removable, stay inside the picture, and wrap when too wide. The print size must stay as it is.

Today AddText looks up the "imagetext" style for the loaded file name and gets a font and a position from it. It then opens a Graphics straight on m_Image, measures the text on one line, shifts it by half its size and calls DrawString. The comments around the call already admit the consequence: the text becomes part of the stored image, and repeated calls stack up. Once a caption is drawn it cannot be undone, because the pixels underneath are gone. The print preview lets users toggle pictures and probably change what is shown. A caption that can only accumulate is therefore a real gap.

There is a second, harder failure. Graphics.FromImage throws for images with an indexed pixel format, which is what Load produces for palette GIFs and many 8-bit PNGs. Load builds a Bitmap from a MemoryStream of the file bytes and keeps whatever format the file has. So AddText on such a file never gets as far as drawing.

The third weakness is placement. The position is the style position minus half the measured size, with no check against the image bounds. On a 300 pixel wide image, a style X of 200 and a text width of 80 give x = 160, which is fine. A style X of 290 gives x = 250, so the text ends at 330 and 30 pixels of it fall off the picture. MeasureString is also called without a width limit, so a long caption is measured, and drawn, as one unbroken line that is wider than the image.

My approach is to keep two images instead of one. A new field m_Source holds the untouched picture, exactly as it came from Load, the Image setter or the constructor. m_Image becomes what is shown. It is either the source itself or a freshly rendered copy carrying the current caption. A third field, m_OverlayText, remembers that caption. AddText only records the text and calls a private RenderOverlay. RenderOverlay always starts again from m_Source, so a second call replaces the first caption instead of drawing over it. A public RemoveText on the class clears the caption and shows the source again. I deliberately keep it off the COM interface, because that interface carries a fixed Guid, and adding a member to it would change its layout for existing COM clients.

The copy is made by a helper, CreateCanvas. It always creates a Format32bppArgb bitmap of the source's pixel size and draws the source into it. That fixes the indexed-format failure, because the Graphics is opened on the 32-bit copy and never on the source. It also keeps transparency. The helper sets the copy's resolution to the source's HorizontalResolution and VerticalResolution. That matters because PrintWidth and PrintHeight divide by those values. The header and footer code probably call CalculateZoomFactor and PrintWidth on the result, so the printed size of a captioned picture has to match the plain one. The helper uses the overload of DrawImage that takes an explicit width and height, so the copy is filled pixel for pixel whatever the source's dpi.

For the drawing itself I use a StringFormat centred in both directions and measure with the canvas width as the layout width, so long texts wrap into several centred lines. The centring arithmetic is unchanged: the style position minus half the measured size, truncated to int as before. The result then goes through a small ClampToRange helper that keeps the box between 0 and the image size minus the text size. If the text is larger than the image, the helper returns 0 so the text starts at the edge rather than at a negative offset. With the examples above, X = 200 still gives 160, and X = 290 now gives 220 instead of 250. The text is drawn into a RectangleF of the measured size at that point. The Graphics objects, the StringFormat and the SolidBrush are disposed through using blocks; the Graphics and the brush leaked before.

The obvious alternative suggested by the existing code is a small change: keep painting into m_Image, but convert it to 32 bits first. That would fix the GIF failure but not the stacking, and it would still destroy the picture. Another option is to draw the caption at print time, in the drawing classes. That would spread the style lookup over Header, Footer and DrawBase. This file already owns the "imagetext" lookup, so keeping the render step here is simpler.

Load and the Image setter now set both m_Image and m_Source and clear m_OverlayText. A newly loaded or assigned image therefore starts without a caption. The caption is not carried over onto a picture it was never styled for, since the style key is the file name. The constructor goes through the Image setter, so it picks this up without further changes. One subtle case is a caller who reads Image after AddText and assigns it back. The rendered copy then simply becomes the new source with the caption baked in, which is what that caller asked for.

I considered disposing the superseded rendered copy on each render, and I decide against it. DrawBase wraps pic.GetImage() in its own Image drawing object when the layout is built. Such a reference probably outlives a later AddText from the preview, and disposing it would make that object draw a dead bitmap. The copies are ordinary managed bitmaps and the garbage collector reclaims them once nothing refers to them.

Edge cases: null or an empty string passed to AddText now means no caption, and the plain source is shown. Before, an empty string drew nothing but still did the style lookup and left earlier text in place. When no image has been set at all, the old code failed in Graphics.FromImage with an ArgumentNullException after the style lookup. CreateCanvas now throws ArgumentNullException at the same point in the order, so the kind of failure stays the same. RemoveText with no image just leaves m_Image null. GetImage, PrintWidth, PrintHeight and CalculateZoomFactor are untouched and read m_Image, which now is the rendered copy with the source's size and resolution. Because of that, Header and Footer compute the same zoom factors as before.

The file header comment says AddText paints onto the held image itself, and it needs rewriting. So does the interface documentation, which should say that each call replaces the previous caption and that an empty text removes it. The new System.Drawing.Imaging import is needed for PixelFormat.

Tests should pin down several things. Two AddText calls must leave the pixels equal to a single call with the second text. RemoveText must restore a result equal to the source. AddText on a palette GIF must succeed. PrintWidth and PrintHeight must be identical before and after adding a caption, for example 787 and 525 for a 300 by 200 image at 96 dpi. A style position at the right edge must produce text whose bounding box ends inside the image width.

@@ -3,12 +3,14 @@
  * helpers the print layout uses. Load reads a file fully into memory and keeps its name, which
  * AddText later uses to look up the "imagetext" style for that file. PrintWidth and PrintHeight
  * convert the pixel size into print units, and CalculateZoomFactor compares them with a box to
- * pick a shrink factor. AddText paints onto the held image itself, so an image must be set or
- * loaded before it is called.
+ * pick a shrink factor. AddText renders its text onto a 32-bit copy of the held image and keeps
+ * the untouched source, so a later call replaces the text rather than stacking on it and
+ * RemoveText brings the plain image back; an image must still be set or loaded before AddText.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 using Mibelix.Banco.Print.Design;
@@ -48,6 +50,10 @@
         /// Text in Bild auf Mittelpunkt schreiben
         /// </summary>
         /// <param name="text">Text</param>
+        /// <remarks>
+        /// Each call replaces the text drawn by the previous one; null or an empty text shows the
+        /// image without text again.
+        /// </remarks>
         void AddText(string text);
     }
 
@@ -67,6 +73,15 @@
         private string m_FileName;
         private System.Drawing.Image m_Image;
         /// <summary>
+        /// Unverändertes Ausgangsbild; AddText always renders onto a copy of it, so the source is
+        /// never painted on and m_Image is either this image or the rendered copy.
+        /// </summary>
+        private System.Drawing.Image m_Source;
+        /// <summary>
+        /// Text currently drawn over the source, or null when the image is shown without text.
+        /// </summary>
+        private string m_OverlayText;
+        /// <summary>
         /// Pictures start enabled; Pictures.CountEnabled and ImageObject.EnabledPictures skip only
         /// the ones set to false.
         /// </summary>
@@ -126,11 +141,25 @@
             }
             set
             {
+                // A new image starts without overlay text.
                 m_Image = value;
+                m_Source = value;
+                m_OverlayText = null;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Text currently drawn over the image by AddText, or null if there is none.
+        /// </summary>
+        internal string OverlayText
+        {
+            get
+            {
+                return m_OverlayText;
+            }
+        }
 
         /// <summary>
         /// Bild laden
@@ -138,7 +167,8 @@
         /// <param name="filename">Dateiname</param>
         public void Load(string filename)
         {
-            // Kept for AddText, which passes the file name part to the style lookup.
+            // Kept for AddText, which passes the file name part to the style lookup. Any text
+            // added to a previous image is dropped, since its style belonged to the old file.
             m_FileName = filename;
 
             // The whole file is copied into a byte array and the stream closed before the Bitmap
@@ -150,6 +180,8 @@
                 fs.Close();
 
                 m_Image = new Bitmap(new MemoryStream(bytes));
+                m_Source = m_Image;
+                m_OverlayText = null;
             }
         }
 
@@ -213,6 +245,33 @@
         /// <param name="text">Text</param>
         public void AddText(string text)
         {
+            // Remember the text and rebuild the shown image from the untouched source, so a second
+            // call replaces the first text instead of drawing over it.
+            m_OverlayText = String.IsNullOrEmpty(text) ? null : text;
+            RenderOverlay();
+        }
+
+        /// <summary>
+        /// Text aus Bild entfernen; shows the image as it was loaded or set.
+        /// </summary>
+        public void RemoveText()
+        {
+            m_OverlayText = null;
+            RenderOverlay();
+        }
+
+        /// <summary>
+        /// Builds m_Image from m_Source and the current overlay text.
+        /// </summary>
+        private void RenderOverlay()
+        {
+            // Without text the source is shown as it is.
+            if (m_OverlayText == null)
+            {
+                m_Image = m_Source;
+                return;
+            }
+
             // Werte ermitteln
             Design.Style style = Design.Designs.DefaultDesign.GetStyle("imagetext", Path.GetFileName(m_FileName));
             Design.Font eFont = style.GetFont();
@@ -221,17 +280,65 @@
             // The design font's Style selects a prepared System.Drawing.Font from Global.Fonts.
             System.Drawing.Font font = Global.Fonts[eFont.Style];
 
-            Graphics g = Graphics.FromImage(m_Image);
-            SizeF size = g.MeasureString(text, font);
-
-            // Subtracts half the measured text size so the text is centred on the style position;
-            // e.g. X = 200 and a text width of 80 give x = 160.
-            int x = (int)(ePos.X - (size.Width / 2));
-            int y = (int)(ePos.Y - (size.Height / 2));
-
-            // Draws onto m_Image itself, so the text becomes part of the stored image and repeated
-            // calls stack up on it.
-            g.DrawString(text, font, new SolidBrush(eFont.Color), x, y);
+            Bitmap canvas = CreateCanvas(m_Source);
+
+            using (Graphics g = Graphics.FromImage(canvas))
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(eFont.Color))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                // Measured with the image width as limit, so long texts wrap into several centred
+                // lines instead of running off the picture.
+                SizeF size = g.MeasureString(m_OverlayText, font, canvas.Width, format);
+
+                // Subtracts half the measured text size so the text is centred on the style
+                // position, then keeps the box inside the image; e.g. X = 200 and a text width of
+                // 80 give x = 160, while X = 290 on a 300 px wide image gives 220 instead of 250.
+                int x = ClampToRange((int)(ePos.X - (size.Width / 2)), (int)(canvas.Width - size.Width));
+                int y = ClampToRange((int)(ePos.Y - (size.Height / 2)), (int)(canvas.Height - size.Height));
+
+                g.DrawString(m_OverlayText, font, brush, new RectangleF(x, y, size.Width, size.Height), format);
+            }
+
+            // The earlier rendered copy is not disposed: drawing objects built from GetImage may
+            // still refer to it.
+            m_Image = canvas;
+        }
+
+        /// <summary>
+        /// Creates a 32-bit ARGB copy of the source to draw on.
+        /// </summary>
+        /// <param name="source">Ausgangsbild</param>
+        /// <returns>Kopie mit gleicher Größe und Auflösung</returns>
+        private static Bitmap CreateCanvas(System.Drawing.Image source)
+        {
+            if (source == null) throw new ArgumentNullException("image");
+
+            // Graphics.FromImage refuses indexed pixel formats such as palette GIFs, so the copy
+            // always uses Format32bppArgb, which also keeps transparency.
+            Bitmap canvas = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+
+            // Same resolution as the source, so PrintWidth and PrintHeight stay unchanged.
+            canvas.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                g.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+
+            return canvas;
+        }
+
+        /// <summary>
+        /// Limits a text offset to 0..max; a text larger than the image starts at 0.
+        /// </summary>
+        private static int ClampToRange(int value, int max)
+        {
+            if (max < 0) return 0;
+
+            return Math.Min(Math.Max(value, 0), max);
         }
     }
 
